Restarting GEM start-up does not cancel what is already under way. If GEMInitState is set while the report setup delay is running, the old delayed start still wakes up. It then overwrites the state and sends the disable-all request a second time, possibly in the middle of the new sequence. Two messages arriving close together can also schedule two delayed starts, and a step being processed can overwrite a reset.

Setting the state must win over any earlier delayed start or unfinished step, and each start-up must schedule only one delayed start. Message order, the delay setting and the normal sequence stay as they are.

GEMInitState is a plain auto property, and more than one thread writes it. ProcessGEMInit writes it on the thread that delivers a message. The pool task started from None or TimeSyncReq writes RepConfWait, sleeps, writes RepConfStart and calls ProcessGEMInit again. The service writes it too: I know that it sets None, and that elsewhere it sets RepConfStart and then calls ProcessGEMInit(0, 0). Nothing decides which of these writers wins.

The worst consequence comes from the delay. Once the task is started, nothing can tell it that its start-up has been abandoned. When it wakes it assigns RepConfStart unconditionally, whatever the state has become in the meantime, and goes straight on to the S2F37 that disables everything.

Take a ReportConfigStartUpDelay of 5000, no clock sync and report setup on. A message at time 0 starts a task. The state is reset to None at 2000 ms, and a new message at 2500 ms starts a second task. Today the first task wakes at about 5000 ms and sends S2F37, halfway through the second wait. The second wakes at about 7500 ms, puts the state back to RepConfStart from whatever step it has reached, and sends S2F37 again. If UnlinkAll is waiting for S2F36 at that point, the state is now DisableAll and that reply is ignored.

There is a smaller window at the beginning of the delay. RepConfWait is assigned inside the task body, so the state stays None or TimeSyncReq until the pool actually runs it. A second message handled in that gap takes the same branch and starts a second task. On a busy pool the gap can be noticeable, and the RepConfWait case that is meant to swallow such calls does not help, because the state is not there yet.

The ordinary steps have a milder form of the same fault. In DisableAll, an S2F38 leads to an assignment of UnlinkAll. If another thread resets the state to None between the switch and that assignment, the reset is lost and the old sequence carries on as though nobody had asked for a restart.

What I want is one rule: a write through the property begins a new run, and anything begun in an earlier run may no longer move the state. So the property gets a backing field, a lock and a counter that its setter increments. Internal transitions stop using the setter. They go through a check that the run is still the same and the state is still the one the step started from, and they assign the next state under the same lock.

Comparing the state alone is not enough. In the example above, the first task wakes at 5000 ms and finds RepConfWait, which is exactly what it expects, but that wait belongs to the second start-up. With the run number it sees that its own run is over and does nothing. Only the second task goes on, so a single S2F37 leaves at about 7500 ms. The run number also covers the service setting RepConfStart by hand during the wait: the manual start proceeds, and the sleeping task later finds its number out of date.

A CancellationTokenSource is the other obvious candidate. It would stop the delayed task, but it would not protect the ordinary steps from overwriting a reset, and the source would need replacing and disposing on every restart. The counter covers both cases with one mechanism. The price is that an abandoned task keeps its pool thread until its sleep ends, just as it does now, and then leaves quietly.

The two long lambdas in None and TimeSyncReq are identical, so they become one method. It moves to RepConfWait before the task is started, on the calling thread. A second message is then either ignored by the RepConfWait case or, if it has already read the older state, refused by the check. Either way only one delayed start exists per run. The delay keeps its meaning: a negative value still skips the sleep, and the settings are still read inside the task.

After the sleep, the task should not call ProcessGEMInit again. That call reads the state afresh, so a reset landing just before it would make the abandoned task act on None and begin another start-up. Instead the task calls the disable-all step directly with its own run number, and the RepConfStart case uses that same step. I keep the check for missing settings there, because the task now reaches it without passing through the guard in ProcessGEMInit.

I do not hold the lock while sending or while stopping and starting traces. Those calls go into other code that may probably call back or block, and a lock held across them invites a deadlock. This leaves a narrow limit: if a reset comes after a step has moved but before its message goes out, that one message is still sent. The state remains the reset one, so the stale sequence cannot continue from there.

The sends also take the state as an argument, and today they read the property again to get it. With another thread writing, S2F35 could be built for a state other than the one just entered. Each send after a transition should therefore name its step explicitly. In the undisturbed case the value is the same: after S2F38 in DisableAll, the request is still S2F35 with UnlinkAll.

For callers, GEMInitState keeps its name, type and public getter and setter, so the service's assignments and comparisons still compile. The visible differences are that RepConfWait is in place as soon as the call that begins the delay returns, and that assigning the state drops a pending start. The replies each step waits for, the skipping of report setup and the final move to Complete are unchanged. The comments describing the pool task as an independent writer of the state need to be brought into line.

Tests should pin down the restart first: start a delay, set None, start again, and expect one S2F37, sent only after the second delay. A second test sets RepConfStart and calls ProcessGEMInit(0, 0) during a wait, then checks that nothing changes when the old delay expires. A third makes two calls from None in quick succession and expects a single S2F37. An uninterrupted run with a zero delay should still produce S2F37, S2F35, S2F33, S2F33, S2F35 and S2F37 in that order when the matching replies are fed in.

@@ -5,7 +5,8 @@
  * (S2F37), UnlinkAll (S2F35), UndefineAll and Define (S2F33), Link (S2F35) and Enable (S2F37),
  * then stopping and restarting traces. Report steps advance only on their matching reply.
  * ProcessGEMInitRetry resends the current step's request, and a delayed pool task also writes the
- * state.
+ * state. Setting GEMInitState begins a new run, and a delayed start or a step that belongs to an
+ * earlier run no longer moves the state.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
         private IGEMService gemService;
         private SendHelper sendHelper;
 
+        // Guards initState and initRun; never held while sending or while calling the service.
+        private readonly object stateLock = new object();
+        private eGEMInitState initState;
+        // Goes up whenever GEMInitState is set, so that older work can tell it is out of date.
+        private int initRun;
+
         public InitHelper(IGEMService gemService)
         {
             GEMInitState = eGEMInitState.None;
@@ -48,113 +55,95 @@
             if (gemService.GEMSetting == null)
                 return;
 
-            switch (GEMInitState)
-            {
-                // Without clock sync and with report setup on, a pool task sets RepConfWait and
-                // sleeps ReportConfigStartUpDelay milliseconds (a negative value skips the sleep).
-                // It then sets RepConfStart and calls this method again on its own thread, which
-                // sends the DisableAll S2F37.
+            eGEMInitState state;
+            int run;
+            lock (stateLock)
+            {
+                state = initState;
+                run = initRun;
+            }
+
+            switch (state)
+            {
+                // Without clock sync and with report setup on, RepConfWait is set at once and a
+                // pool task sleeps ReportConfigStartUpDelay milliseconds (a negative value skips
+                // the sleep). Unless the state has been set meanwhile, the task then passes
+                // RepConfStart and sends the DisableAll S2F37.
                 case eGEMInitState.None:
                     // Clock sync comes first when enabled; the next call, with any stream and
                     // function, lands in TimeSyncReq.
                     if (gemService.GEMSetting.UseTimeSync.Equals(true))
                     {
-                        GEMInitState = eGEMInitState.TimeSyncReq;
-                        sendHelper.MessageSend("S2F31", gemService.GEMSetting.TIMEDATE_Pattern);
+                        if (TryMove(run, state, eGEMInitState.TimeSyncReq))
+                            sendHelper.MessageSend("S2F31", gemService.GEMSetting.TIMEDATE_Pattern);
                     }
                     else if (gemService.GEMSetting.DisableS2F33.Equals(true))
                     {
                         // Report setup is skipped: go straight to stopping traces if they are
                         // used, otherwise stay in None so later calls repeat this check.
-                        if (gemService.GEMSetting.UseTraceData.Equals(true))
-                        {
-                            GEMInitState = eGEMInitState.TraceStop;
+                        if (gemService.GEMSetting.UseTraceData.Equals(true) && TryMove(run, state, eGEMInitState.TraceStop))
                             gemService.StopTraceAll();
-                        }
                         return;
                     }
                     else
-                        Task.Factory.StartNew(() => { GEMInitState = eGEMInitState.RepConfWait; if (gemService.GEMSetting.ReportConfigStartUpDelay >= 0) Thread.Sleep(gemService.GEMSetting.ReportConfigStartUpDelay); GEMInitState = eGEMInitState.RepConfStart; this.ProcessGEMInit(stream, function); });    
+                        StartReportConfigDelayed(run, state);
                     break;
                 case eGEMInitState.TimeSyncReq:
                     // Any call after S2F31 moves on without checking for S2F32: into the same
                     // delayed report setup as None, or to trace stop, or, with neither, the state
                     // stays TimeSyncReq.
                     if (gemService.GEMSetting.DisableS2F33.Equals(false))
-                        Task.Factory.StartNew(() => { GEMInitState = eGEMInitState.RepConfWait; if (gemService.GEMSetting.ReportConfigStartUpDelay >= 0) Thread.Sleep(gemService.GEMSetting.ReportConfigStartUpDelay); GEMInitState = eGEMInitState.RepConfStart; this.ProcessGEMInit(stream, function); });
-                    else if (gemService.GEMSetting.UseTraceData.Equals(true))
-                    {
-                        GEMInitState = eGEMInitState.TraceStop;
+                        StartReportConfigDelayed(run, state);
+                    else if (gemService.GEMSetting.UseTraceData.Equals(true) && TryMove(run, state, eGEMInitState.TraceStop))
                         gemService.StopTraceAll();
-                    }
                     break;
                 case eGEMInitState.RepConfStart:
-                    if (gemService.GEMSetting.DisableS2F33.Equals(true)) return;
-                    GEMInitState = eGEMInitState.DisableAll;
-                    sendHelper.MessageSend("S2F37", GEMInitState, gemService.GEMSetting);
+                    StartReportConfig(run);
                     break;
                 case eGEMInitState.DisableAll:
                     if (gemService.GEMSetting.DisableS2F33.Equals(true)) return;
                     // Each report step waits for the reply to its own request (here S2F38) and
                     // ignores other traffic; while DisableS2F33 is true the state stays where it
                     // is.
-                    if (stream.Equals(2) && function.Equals(38))
-                    {
-                        GEMInitState = eGEMInitState.UnlinkAll;
-                        sendHelper.MessageSend("S2F35", GEMInitState, gemService.GEMSetting);
-                    }
+                    if (stream.Equals(2) && function.Equals(38) && TryMove(run, state, eGEMInitState.UnlinkAll))
+                        sendHelper.MessageSend("S2F35", eGEMInitState.UnlinkAll, gemService.GEMSetting);
                     break;
                 case eGEMInitState.UnlinkAll:
                     if (gemService.GEMSetting.DisableS2F33.Equals(true)) return;
-                    if (stream.Equals(2) && function.Equals(36))
-                    {
-                        GEMInitState = eGEMInitState.UndefineAll;
-                        sendHelper.MessageSend("S2F33", GEMInitState, gemService.GEMSetting);
-                    }
+                    if (stream.Equals(2) && function.Equals(36) && TryMove(run, state, eGEMInitState.UndefineAll))
+                        sendHelper.MessageSend("S2F33", eGEMInitState.UndefineAll, gemService.GEMSetting);
                     break;
                 case eGEMInitState.UndefineAll:
                     if (gemService.GEMSetting.DisableS2F33.Equals(true)) return;
                     // UndefineAll and Define both send S2F33, so both wait for S2F34.
-                    if (stream.Equals(2) && function.Equals(34))
-                    {
-                        GEMInitState = eGEMInitState.Define;
-                        sendHelper.MessageSend("S2F33", GEMInitState, gemService.GEMSetting);
-                    }
+                    if (stream.Equals(2) && function.Equals(34) && TryMove(run, state, eGEMInitState.Define))
+                        sendHelper.MessageSend("S2F33", eGEMInitState.Define, gemService.GEMSetting);
                     break;
                 case eGEMInitState.Define:
                     if (gemService.GEMSetting.DisableS2F33.Equals(true)) return;
-                    if (stream.Equals(2) && function.Equals(34))
-                    {
-                        GEMInitState = eGEMInitState.Link;
-                        sendHelper.MessageSend("S2F35", GEMInitState, gemService.GEMSetting);
-                    }
+                    if (stream.Equals(2) && function.Equals(34) && TryMove(run, state, eGEMInitState.Link))
+                        sendHelper.MessageSend("S2F35", eGEMInitState.Link, gemService.GEMSetting);
                     break;
                 case eGEMInitState.Link:
                     if (gemService.GEMSetting.DisableS2F33.Equals(true)) return;
-                    if (stream.Equals(2) && function.Equals(36))
-                    {
-                        GEMInitState = eGEMInitState.Enable;
-                        sendHelper.MessageSend("S2F37", GEMInitState, gemService.GEMSetting);
-                    }
+                    if (stream.Equals(2) && function.Equals(36) && TryMove(run, state, eGEMInitState.Enable))
+                        sendHelper.MessageSend("S2F37", eGEMInitState.Enable, gemService.GEMSetting);
                     break;
                 case eGEMInitState.Enable:
                     // Without trace data the sequence ends here: the state stays Enable and never
                     // reaches Complete.
                     if (gemService.GEMSetting.UseTraceData.Equals(false)) return;
-                    if (stream.Equals(2) && function.Equals(38))
-                    {
-                        GEMInitState = eGEMInitState.TraceStop;
+                    if (stream.Equals(2) && function.Equals(38) && TryMove(run, state, eGEMInitState.TraceStop))
                         gemService.StopTraceAll();
-                    }
                     break;
                 // TraceStop and TraceStart advance on the next call, with any stream and function.
                 case eGEMInitState.TraceStop:
                     if (gemService.GEMSetting.UseTraceData.Equals(false)) return;
-                    GEMInitState = eGEMInitState.TraceStart;
-                    gemService.StartTraceAll();
+                    if (TryMove(run, state, eGEMInitState.TraceStart))
+                        gemService.StartTraceAll();
                     break;
                 case eGEMInitState.TraceStart:
-                    GEMInitState = eGEMInitState.Complete;
+                    TryMove(run, state, eGEMInitState.Complete);
                     break;
                 // Calls that arrive during the start-up delay are ignored, because the delayed
                 // task resumes the sequence itself.
@@ -202,8 +191,67 @@
         }
 
         /// <summary>
-        /// Shared with the delayed pool task, which writes RepConfWait and RepConfStart.
-        /// </summary>
-        public eGEMInitState GEMInitState { get; set; }
+        /// Setting it begins a new run: a delayed start still waiting, or a step still being
+        /// processed, can then no longer change the state.
+        /// </summary>
+        public eGEMInitState GEMInitState
+        {
+            get
+            {
+                lock (stateLock)
+                    return initState;
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    initState = value;
+                    initRun++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the state on within a run; returns false, changing nothing, when the run is over
+        /// or another call has already left the from state.
+        /// </summary>
+        private bool TryMove(int run, eGEMInitState from, eGEMInitState to)
+        {
+            lock (stateLock)
+            {
+                if (initRun != run || initState != from)
+                    return false;
+
+                initState = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Enters RepConfWait before the pool task starts, so a run has one delayed start only.
+        /// </summary>
+        private void StartReportConfigDelayed(int run, eGEMInitState from)
+        {
+            if (!TryMove(run, from, eGEMInitState.RepConfWait))
+                return;
+
+            Task.Factory.StartNew(() =>
+            {
+                if (gemService.GEMSetting.ReportConfigStartUpDelay >= 0)
+                    Thread.Sleep(gemService.GEMSetting.ReportConfigStartUpDelay);
+
+                if (TryMove(run, eGEMInitState.RepConfWait, eGEMInitState.RepConfStart))
+                    StartReportConfig(run);
+            });
+        }
+
+        private void StartReportConfig(int run)
+        {
+            if (gemService.GEMSetting == null || gemService.GEMSetting.DisableS2F33.Equals(true))
+                return;
+
+            if (TryMove(run, eGEMInitState.RepConfStart, eGEMInitState.DisableAll))
+                sendHelper.MessageSend("S2F37", eGEMInitState.DisableAll, gemService.GEMSetting);
+        }
     }
 }
